When one update covers a long stretch of time (a frame hitch, or a high time ratio) the particle system's catch-up emission misbehaves. It creates particles whose whole lifetime already ended inside that stretch, shows them for a frame with an alpha taken past the end of the progression, and counts them toward the total-particle cap. That can fill the cap with dead particles, so the emissions from the end of the frame, which should still be alive, are dropped. Emission needs to skip what is already dead and spend the cap only on particles that are actually live.

In doUpdate the emission loop runs while nextEmit_ is at or before currTime_ and at or before endTime_. This lets a single long update catch up on every emission it missed. Each pass rolls a lifetime and sets killTime to lifetime plus nextEmit_, so the particle ages from its scheduled time. It then emits the particle, links it at the head of the list and advances it by deltaTime, which is currTime_ minus nextEmit_. Its alpha comes from alphaProgression_ evaluated at deltaTime / lifetime, and its graphic is parented, activated and counted in particleCount_.

Nothing in that sequence checks whether deltaTime has already passed lifetime. For an old scheduled slot inside a long frame, killTime can be at or before currTime_. The particle is still built and shown, with a progression ratio of 1 or more, and it takes up one unit of totalParticles_. The existing-particle loop at the top of doUpdate removes a particle on the first frame where currTime_ reaches killTime_ (its test is currTime_ < killTime_). So every such particle is visible for exactly one frame and then thrown away. It should never have appeared.

The cap makes this worse, because emission runs oldest slot first. Take emitRate_ 10 (emissionTime_ 0.1), a fixed lifetime of 0.3, a cap of 3, and an update that moves currTime_ from 0 to 1.0. Today the slots at 0.1, 0.2 and 0.3 are emitted with kill times 0.4, 0.5 and 0.6, and progression ratios of roughly 3, 2.67 and 2.33. The count reaches 3, the capped branch pushes nextEmit_ up to about 1.0, and the loop breaks. The frame shows three particles that are already dead, and all of them vanish on the next update. The slots at 0.8, 0.9 and 1.0 would still be alive at 1.0, but they never get a turn.

The fix is to apply the same death test at emission time that the update loop applies afterwards. Once killTime is known, if currTime_ >= killTime the slot is consumed: nextEmit_ moves on by emissionTime_ and the loop continues. No particle is created, linked, shown or counted. In the example, slots 0.1 through 0.7 are skipped (nominally; 0.7 sits exactly on the boundary, and accumulated float error can tip it either way). Slots 0.8, 0.9 and 1.0 are emitted with ratios of about 0.67, 0.33 and 0, and nextEmit_ ends near 1.1. The cap now holds live particles only. Using >= rather than > keeps the rule identical to currTime_ < killTime_ above, so a particle that emission lets through is never one the next update would drop at once.

I put the check after the lifetime roll, not before the cap test. Killtime depends on the rolled lifetime, and keeping the roll first means RandomMgr is consumed once per slot as before, whether or not the slot survives. The capped else-branch is unchanged. When the cap is already full, skipping dead slots one by one would gain nothing, and that branch already jumps nextEmit_ forward to the first slot at or after currTime_. The loop still terminates, because every skip advances nextEmit_ by emissionTime_, just like a real emission.

Degenerate lifetimes are handled by the same check. A zero lifetime makes killTime equal nextEmit_, which is at or before currTime_ inside the loop. A negative value from a badly ordered Range puts killTime even earlier. Either way the slot is skipped. Previously such a particle was created and its alpha came from deltaTime / lifetime, which divides by zero or goes negative. After the check, any particle that survives has deltaTime strictly below lifetime, so its ratio stays in the same 0-to-under-1 range that live particles get in the update loop. I note that next to the alpha computation, and next to the removal test I note that emission shares it.

Callers will notice one difference: after a long frame, stale one-frame particles no longer flash, and the particles on screen are the recent ones. Under normal frame times deltaTime stays tiny compared with lifetime, and nothing changes.

A test should drive a system with a small cap and a short fixed lifetime through one large update. It should check that every particle in the list has killTime_ greater than currTime_, that particleCount_ equals the number of live particles, and that the latest slots are the ones emitted. A second case with a zero lifetime should confirm that nothing is emitted and that nextEmit_ still advances past currTime_.

@@ -470,7 +470,8 @@
             // for every existing individual particle
             while (currParticle != null) {
                 // A particle is removed on the first frame where currTime_ reaches killTime_, not
-                // after it.
+                // after it. Emission below uses the same test, so it never creates a particle that
+                // this check would drop straight away.
                 if (currTime_ < currParticle.killTime_) {
                     // if a particle hasn't reached its kill time yet, update accel, speed, pos and xform values
                     currParticle.speed_ += currParticle.accel_ * elapsedTime;
@@ -514,6 +515,14 @@
                     // Measured from the scheduled emit time rather than now, so particles from the
                     // same long frame age apart.
                     float killTime = lifetime + nextEmit_;
+                    if (currTime_ >= killTime) {
+                        // The whole life of this emission already passed within the elapsed time,
+                        // so nothing is created: showing it would put it past its end for one
+                        // frame, and counting it would use up room under totalParticles_ that
+                        // later, still-live emissions of the same frame need.
+                        nextEmit_ += emissionTime_;
+                        continue;
+                    }
                     Particle newParticle = emitter_.emit(particleGfx_, lifetime, killTime);
                     // New particles go at the head of the list.
                     newParticle.next_ = particles_.next_;
@@ -524,7 +533,8 @@
                     newParticle.speed_ += newParticle.accel_ * deltaTime;
                     newParticle.pos_ += newParticle.speed_ * deltaTime;
 
-                    // alpha progression
+                    // alpha progression; deltaTime is below lifetime here, since expired emissions
+                    // were skipped above, so the ratio stays under 1 as it does for live particles.
                     float alphaProgression = particleType_.alphaProgression_.getValue(deltaTime / lifetime);
                     alphaProgression *= currAlpha;
                     newParticle.gfx_.setAlpha(alphaProgression);
